Bullet lists in exported Word cells only work in one narrow case. A cell's texts all go into a single paragraph whose properties come from its first printed text. If `<API@BULLET>` appears after some ordinary text, the list is silently lost. If a bullet block opens the cell, everything after `</API@BULLET>` is bulleted too. The lines inside a block become line breaks within one bullet rather than separate items.

The goal is that each bullet block is rendered as a real list wherever it sits in the cell, with one item per line. Text outside the blocks should stay plain paragraphs. Cells without markers must export exactly as they do today.

Today WriteDoc first builds the split list in `converted`: each Texte is cut on line feeds and every piece after the first is flagged NewLine. It then writes the cell's texts through one `w:p`.

Inside that paragraph a `pPrDone` flag ensures `w:pPr` is written once, from the first text that is not a bullet marker, using whatever `bulletMode` holds at that moment. The two markers only flip `bulletMode`. Every other text becomes a run, and a NewLine text gets a `w:br` after its run properties.

The cause of the problem is simple. A WordprocessingML paragraph carries exactly one set of properties. List membership, `w:listPr` pointing at `ilfo` 1, is a paragraph property. So the markers can only ever affect the first paragraph, and there is only one paragraph per cell.

Take a cell whose Textes are "Intro", "<API@BULLET>", "A\nB", "</API@BULLET>" and "Fin". After splitting, the list is Intro, the opening marker, A, B (flagged), the closing marker, and Fin.

Under the present lines, the properties come from Intro while `bulletMode` is still false. The output is one paragraph with `w:ind` and `w:jc` and no list. It holds four runs, with a break before B. No bullet appears anywhere.

Now take a cell that starts with the marker: "<API@BULLET>", "A\nB", "</API@BULLET>", "Fin". The properties come from A with `bulletMode` true, so the paragraph is a list item. B sits under A in the same item behind a `w:br`. Fin is part of that bulleted paragraph as well, even though the block was closed before it.

What I want is one paragraph per logical block. Runs accumulate in an open paragraph. A paragraph opens lazily on the next printed text and takes its properties from that text, exactly as the single paragraph does today. A marker that actually changes `bulletMode` closes the open paragraph, so the next printed text opens a fresh one in the new mode. Inside a bullet block, a text flagged NewLine also closes the open paragraph, so each line becomes its own list item. Outside bullet blocks, NewLine keeps producing a `w:br` inside the paragraph, as now.

With that rule, the first example gives four paragraphs:
- Intro, indented and not listed;
- A, with `w:listPr`;
- B, with `w:listPr` and no break;
- Fin, indented and not listed.

The second example gives three: A and B as two list items, then Fin as a plain paragraph.

I considered writing properties per run instead, but the format has no run-level list membership, so that cannot work. I also considered splitting bullet blocks into separate table cells. That would fight the grid, gridSpan and vmerge logic that is computed per cell. Separate paragraphs inside the one `w:tc` is the only route that keeps the table untouched. Word accepts any number of paragraphs in a cell, and `w:vAlign` center still applies to the whole stack.

The one subtlety is the break. A paragraph boundary already starts a new line, so writing `w:br` as the first run of a fresh paragraph would add a blank line. I therefore write the break only when the run follows another run in the same paragraph.

That could change output in one corner only: a NewLine piece that becomes the first printed text of its paragraph. In a cell without markers this cannot happen. The first element of `converted` always comes from index 0 of a split and is never flagged, and nothing ever closes the first paragraph early.

So for marker-free cells the sequence stays identical: one `w:p`, the same `w:pPr` from the first text, the same runs, the same breaks. A test should pin that down by comparing a plain multi-line cell before and after.

Empty cells need care. Today a cell with no Textes gets an empty `w:p`. A cell holding only markers gets a `w:p` with no children, which is the same thing.

I track whether any paragraph was written at all. If none was, I write an empty `w:p`. If the last paragraph is still open when the loop ends, I close it. If the last paragraph was already closed by a closing marker, nothing more is written, so no stray empty paragraph trails the list. All three cases are worth a test.

A marker that does not change the mode, such as a second opening marker inside a block, closes nothing. That keeps repeated markers harmless.

A trailing line feed inside a block, as in "A\n", yields an empty flagged piece. Under the new rule that piece becomes an empty bullet item. Today it becomes a run holding a break and an empty text, so both versions add one extra line, just in different forms. I leave that as it is rather than silently dropping empty pieces, since dropping them would also change non-bullet output.

To keep the loop readable, I move the paragraph opening, that is the `w:p` plus the whole `w:pPr` block, into a private helper. The run writing, the `w:rPr` block with fonts, size, bold, underline, italic and color, then the optional break and the `w:t`, goes into another helper that takes whether to write the break.

Both helpers keep the existing element order. That order is `w:ind`, then `w:jc`, then `w:listPr` inside `w:pPr`, and the break after `w:rPr`. The value arithmetic is unchanged: Indent times 20, and (Fontsize − 1) × 2 half-points.

The helpers take the SaxWriter as a parameter, since the writer is a local of WriteDoc. The list definition near the top already defines `ilfo` 1 for bullet paragraphs and needs nothing new. Each list paragraph simply refers to it.

Two comments would become false and must be mended. The comment above the split loop says a line break is written before every flagged piece; inside bullet blocks that is no longer true. The comment that promises all texts go into a single paragraph disappears with the old block. I also add a sentence to the file's opening summary, so the multi-paragraph cell layout is mentioned where the document structure is described.

Nothing else moves. The replacement of `CFT.Textes` with the split list, the closing of `w:tc`, the progress step per row and the page setup all stay exactly where they are.

@@ -3,6 +3,7 @@
  * offers the format only when the registry names a recent enough Word. WriteDoc then streams the
  * whole file through one SaxWriter: the header, a bullet list definition and view options come
  * first. Each page then becomes a table built from the page's grid, and the page setup comes last.
+ * A cell's texts fill one paragraph, split into list paragraphs where bullet markers enclose them.
  * Every StartElement is matched by an EndElement in nesting order, so moving a block means moving
  * its closing calls too. WriteDoc also replaces each written cell's Textes with a newline-split
  * copy, and reports one progress step per table row.
@@ -332,9 +333,10 @@
                             writer.EndElement();
 
                             // Each text is split on line feeds into copies with the same
-                            // formatting, and every piece after the first is flagged NewLine so a
-                            // line break is written before it. For example the text A, line feed,
-                            // B becomes A and B, with B flagged.
+                            // formatting, and every piece after the first is flagged NewLine.
+                            // Outside a bullet block a line break is written before a flagged
+                            // piece; inside one the piece starts a new bullet item. For example
+                            // the text A, line feed, B becomes A and B, with B flagged.
                             List<Texte> converted = new List<Texte>();
                             foreach (Texte g in CFT.Textes)
                             {
@@ -352,129 +354,60 @@
                             // The cell keeps the split list after export, in place of its original
                             // Textes.
                             CFT.Textes = converted;
-                            // All texts of the cell go into a single paragraph; an empty cell
-                            // still gets an empty w:p, since Word expects each table cell to hold
-                            // a paragraph.
-                            if (CFT.Textes.Count > 0)
-                            {
-                                bool bulletMode = false;
-                                // A paragraph takes one set of properties, before its runs: those
-                                // of its first printed text.
-                                bool pPrDone = false;
-                                writer.StartElement("w:p");
-                                foreach (Texte txt in CFT.Textes)
+                            // Each printed text becomes a run of the open paragraph. A paragraph
+                            // opens on the first printed text of the cell, or the first one after
+                            // a paragraph ends, and takes that text's properties. The bullet
+                            // markers write no run; when they switch bulletMode they end the open
+                            // paragraph, so the texts between them form list paragraphs wherever
+                            // they stand in the cell. Inside a bullet block a text flagged NewLine
+                            // also ends the open paragraph, making each line its own bullet item;
+                            // elsewhere it stays a line break inside the paragraph.
+                            bool bulletMode = false;
+                            bool paraOpen = false;
+                            bool paraWritten = false;
+                            foreach (Texte txt in CFT.Textes)
+                            {
+                                if (txt.Txt.Equals("<API@BULLET>") || txt.Txt.Equals("</API@BULLET>"))
                                 {
-                                    // The bullet markers only switch bulletMode and write no run.
-                                    // Paragraph properties are written once, so bullets apply only
-                                    // when the opening marker comes before the cell's first
-                                    // printed text. That paragraph then has no indent and uses
-                                    // list 1.
-                                    if (txt.Txt.Equals("<API@BULLET>"))
+                                    bool newMode = txt.Txt.Equals("<API@BULLET>");
+                                    if (paraOpen && newMode != bulletMode)
                                     {
-                                        bulletMode = true;
+                                        // Closes the paragraph written in the other mode.
+                                        writer.EndElement();
+                                        paraOpen = false;
                                     }
-                                    else if (txt.Txt.Equals("</API@BULLET>"))
+                                    bulletMode = newMode;
+                                }
+                                else
+                                {
+                                    if (paraOpen && bulletMode && txt.NewLine)
                                     {
-                                        bulletMode = false;
+                                        // Ends the current bullet item; this line starts the next.
+                                        writer.EndElement();
+                                        paraOpen = false;
                                     }
-                                    else
+                                    bool firstRun = false;
+                                    if (!paraOpen)
                                     {
-                                        if (!pPrDone)
-                                        {
-                                            pPrDone = true;
-                                            writer.StartElement("w:pPr");
-                                            if (!bulletMode)
-                                            {
-                                                writer.StartElement("w:ind");
-                                                // w:left is in twips, so Indent 10 gives 200.
-                                                writer.AddAttribute("w:left", (txt.Indent * 20).ToString());
-                                                writer.EndElement();
-                                            }
-                                            writer.StartElement("w:jc");
-                                            // HorizontalAlignment has just these three values, so
-                                            // jc always receives a value.
-                                            switch (txt.Alignment)
-                                            {
-                                                case HorizontalAlignment.Center:
-                                                    writer.AddAttribute("w:val", "center");
-                                                    break;
-                                                case HorizontalAlignment.Left:
-                                                    writer.AddAttribute("w:val", "left");
-                                                    break;
-                                                case HorizontalAlignment.Right:
-                                                    writer.AddAttribute("w:val", "right");
-                                                    break;
-                                            }
-                                            writer.EndElement();
-                                            if (bulletMode)
-                                            {
-                                                writer.StartElement("w:listPr");
-                                                writer.StartElement("w:ilfo");
-                                                writer.AddAttribute("w:val", "1");
-                                                writer.EndElement();
-                                                writer.EndElement();
-                                            }
-                                            writer.EndElement();
-                                        }
-
-                                        // Each printed text becomes one run with its own font,
-                                        // size, style and color.
-                                        writer.StartElement("w:r");
-                                        writer.StartElement("w:rPr");
-                                        writer.StartElement("w:rFonts");
-                                        writer.AddAttribute("w:ascii", txt.FontName);
-                                        writer.AddAttribute("w:h-ansi", txt.FontName);
-                                        writer.AddAttribute("w:cs", txt.FontName);
-                                        writer.EndElement();
-                                        writer.StartElement("w:sz");
-                                        // w:sz counts half-points and the size is first reduced by
-                                        // one: Fontsize 11 gives (11 - 1) * 2 = 20, that is 10
-                                        // points.
-                                        writer.AddAttribute("w:val", ((txt.Fontsize - 1) * 2).ToString());
-                                        writer.EndElement();
-                                        if (txt.Bold)
-                                        {
-                                            writer.StartElement("w:b");
-                                            writer.EndElement();
-                                        }
-                                        if (txt.Underline)
-                                        {
-                                            writer.StartElement("w:u");
-                                            writer.AddAttribute("w:val", "single");
-                                            writer.EndElement();
-                                        }
-                                        if (txt.Italic)
-                                        {
-                                            writer.StartElement("w:i");
-                                            writer.EndElement();
-                                        }
-
-                                        writer.StartElement("w:color");
-                                        // The color is written as the string
-                                        // ColorTranslator.ToHtml returns for it.
-                                        writer.AddAttribute("w:val", ColorTranslator.ToHtml(txt.cColor));
-                                        writer.EndElement();
-                                        writer.EndElement();
-                                        // gestion \n, après les propriétés du run
-                                        if (txt.NewLine == true)
-                                        {
-                                            writer.StartElement("w:br");
-                                            writer.EndElement();
-                                        }
-
-                                        writer.StartElement("w:t");
-
-                                        writer.SetValueAsText(txt.Txt);
-                                        writer.EndElement();
-
-                                        writer.EndElement();
+                                        WriteParagraphStart(writer, txt, bulletMode);
+                                        paraOpen = true;
+                                        paraWritten = true;
+                                        firstRun = true;
                                     }
+                                    // A paragraph start already begins a new line, so the break
+                                    // is only written before a run that follows another one.
+                                    WriteRun(writer, txt, txt.NewLine && !firstRun);
                                 }
-                                // Closes the cell's single paragraph.
-                                writer.EndElement();	
-                            }
-                            else
-                            {
+                            }
+                            if (paraOpen)
+                            {
+                                // Closes the last paragraph of the cell.
+                                writer.EndElement();
+                            }
+                            else if (!paraWritten)
+                            {
+                                // An empty cell, or one holding only markers, still gets an empty
+                                // w:p, since Word expects each table cell to hold a paragraph.
                                 writer.StartElement("w:p");
                                 writer.EndElement();
                             }
@@ -546,5 +479,101 @@
                 SetXmlFileToProcess(ref fileOutput);
             }
         }
+
+        /// <summary>
+        /// Opens a w:p and writes its properties, taken from the paragraph's first printed text:
+        /// a bullet paragraph has no indent and uses list 1, any other is indented by the text's
+        /// Indent. The caller closes the paragraph with one EndElement.
+        /// </summary>
+        private void WriteParagraphStart(SaxWriter writer, Texte txt, bool bulletMode)
+        {
+            writer.StartElement("w:p");
+            writer.StartElement("w:pPr");
+            if (!bulletMode)
+            {
+                writer.StartElement("w:ind");
+                // w:left is in twips, so Indent 10 gives 200.
+                writer.AddAttribute("w:left", (txt.Indent * 20).ToString());
+                writer.EndElement();
+            }
+            writer.StartElement("w:jc");
+            // HorizontalAlignment has just these three values, so jc always receives a value.
+            switch (txt.Alignment)
+            {
+                case HorizontalAlignment.Center:
+                    writer.AddAttribute("w:val", "center");
+                    break;
+                case HorizontalAlignment.Left:
+                    writer.AddAttribute("w:val", "left");
+                    break;
+                case HorizontalAlignment.Right:
+                    writer.AddAttribute("w:val", "right");
+                    break;
+            }
+            writer.EndElement();
+            if (bulletMode)
+            {
+                writer.StartElement("w:listPr");
+                writer.StartElement("w:ilfo");
+                writer.AddAttribute("w:val", "1");
+                writer.EndElement();
+                writer.EndElement();
+            }
+            writer.EndElement();
+        }
+
+        /// <summary>
+        /// Writes one printed text as a run with its own font, size, style and color, preceded
+        /// by a line break inside the run when lineBreak is set.
+        /// </summary>
+        private void WriteRun(SaxWriter writer, Texte txt, bool lineBreak)
+        {
+            writer.StartElement("w:r");
+            writer.StartElement("w:rPr");
+            writer.StartElement("w:rFonts");
+            writer.AddAttribute("w:ascii", txt.FontName);
+            writer.AddAttribute("w:h-ansi", txt.FontName);
+            writer.AddAttribute("w:cs", txt.FontName);
+            writer.EndElement();
+            writer.StartElement("w:sz");
+            // w:sz counts half-points and the size is first reduced by one: Fontsize 11 gives
+            // (11 - 1) * 2 = 20, that is 10 points.
+            writer.AddAttribute("w:val", ((txt.Fontsize - 1) * 2).ToString());
+            writer.EndElement();
+            if (txt.Bold)
+            {
+                writer.StartElement("w:b");
+                writer.EndElement();
+            }
+            if (txt.Underline)
+            {
+                writer.StartElement("w:u");
+                writer.AddAttribute("w:val", "single");
+                writer.EndElement();
+            }
+            if (txt.Italic)
+            {
+                writer.StartElement("w:i");
+                writer.EndElement();
+            }
+
+            writer.StartElement("w:color");
+            // The color is written as the string ColorTranslator.ToHtml returns for it.
+            writer.AddAttribute("w:val", ColorTranslator.ToHtml(txt.cColor));
+            writer.EndElement();
+            writer.EndElement();
+            // gestion \n, après les propriétés du run
+            if (lineBreak)
+            {
+                writer.StartElement("w:br");
+                writer.EndElement();
+            }
+
+            writer.StartElement("w:t");
+            writer.SetValueAsText(txt.Txt);
+            writer.EndElement();
+
+            writer.EndElement();
+        }
     }
 }
